The pointer tool's cursor does not reliably show what a press would do. Moving over an object with the button up changes nothing, so users cannot tell what can be grabbed. Once an object has been pressed, the next mouse moves keep showing its resize cursor, even after release and over empty space. Locked objects still show a resize cursor even though they cannot be resized. An object that is both movable and resizable gets moved but shows a resize cursor. The cursor should follow what lies under the pointer, and during a drag it should match what the drag actually does.

Today the tool sets the cursor in four places, counting Stopping. OnMouseLeftUp resets it to Arrow. The drag branches of OnMouseMove set Hand for panning and for movable objects, and SizeNS or SizeWE for resizable ones. A trailing block at the end of OnMouseMove then looks at `found` and forces SizeNS or SizeWE when that object is resizable. Its own comment says this happens "whether or not the button is down".

That trailing block causes most of the trouble. `found` is the object hit by the last press. It is never cleared on release; OnMouseLeftUp even reassigns it after a real drag. So after pressing a horizontal-resize object and letting go, every later mouse move runs the block with the same `found` and shows SizeWE. That holds anywhere on the surface, including empty space, until the next press lands somewhere else. The cursor describes a past press, not what is under the pointer.

Take a concrete case. A user presses and releases on an IResizableY object, then moves to empty space. With the present lines OnMouseLeftUp sets Arrow, and the very next move sets SizeNS again because `found` is still that object. With the new lines the button is up, so the move hit-tests the current point, finds nothing, and shows Arrow.

The block also ignores `Locked`. The drag code only resizes when `!found.Locked`, yet the block still shows SizeNS for a locked IResizableY object, so the cursor promises a resize that never happens. It also checks IResizableY before anything else. The drag code checks IMovable first, so an object that is both movable and IResizableY is moved. During that drag the movable branch sets Hand and the trailing block then overwrites it with SizeNS on the same event.

The reverse gap is that nothing happens on hover. With the button up, OnMouseMove only calls SurfacePositionChanged and runs the stale block. It never asks what lies under the pointer. In the second example, a user moves over a movable object that was never pressed: today the cursor stays whatever it was, usually Arrow, and with the new lines it becomes Hand.

I want one rule that both hover and drag use: given an object, which cursor describes what a drag on it does. I will write it as a small static helper, CursorFor, that follows the drag code's own order. Null, locked objects and GraphicsFreePoint map to Arrow, because the drag code does nothing for them; the free-point early return even has a comment saying so. IMovable maps to Hand. Then IResizableY maps to SizeNS and IResizableX to SizeWE, and anything else maps to Arrow. Keeping the IMovable check before the resize checks is the point: the cursor then matches the branch that actually runs in OnMouseMove.

One alternative would be to keep the trailing block and just clear `found` on release. That fixes the stale cursor after release, but it still gives no hover feedback and still ignores `Locked`. It would also change what `found` means between events, though OnMouseLeftUp's OnStopMoving check reassigns that field from a fresh hit test before reading it. I would rather leave `found` alone and hit-test separately for hover. Another option is to fix only the `Locked` test inside the block, but that leaves the cursor tied to the wrong object, which is the real flaw.

So the trailing block goes. In its place, when `IsMouseButtonDown` is false, OnMouseMove calls a second helper, UpdateHoverCursor. It hit-tests the point with Surface.GraphicsList.HitTest, the same call OnMouseLeftDown makes, and sets Surface.Cursor from CursorFor. When the button is up, `point` has not gone through AdjustCurrentCoordinates, so hover uses the raw coordinates just as a press would. The helper returns early when Surface is null, matching the check at the top of OnMouseMove, and when the button is down, so a drag's cursor is never overwritten. A press on a freshly selected object with a hover cursor showing therefore keeps the drag's cursor.

During a drag, the movable, IResizableY and IResizableX branches of the `!found.Locked` path no longer set their own cursors. Instead a single `Surface.Cursor = CursorFor(found)` runs after the free-point early return and before the branches. For the three branches the result is the same as before: Hand, SizeNS, SizeWE. Panning over empty space still sets Hand in its own branch, because CursorFor(null) is Arrow and panning is not an object drag. A locked object enters neither branch, so the cursor stays as the press set it.

The press sets it too. OnMouseLeftDown now assigns `Surface.Cursor = CursorFor(found)` right after `Surface.Selection = found`. A press on a resizable object therefore shows the resize cursor before the first move. A press on a locked object or on empty space shows Arrow until panning starts. Previously nothing changed the cursor at press time.

Release needs care because of double clicks. OnMouseLeftUp already sets Arrow first, and I keep that. On a double click it forwards to Surface.DemandDocumentViewModel.DblClick, which probably opens a dialog or changes the active tool, so pointer-tool hover logic should not run afterwards. I store the result of MouseButtonHelper.IsDoubleClick in a local, so it is still called exactly once and in the same place. Only on a plain release, after `IsMouseButtonDown` is cleared, do I call UpdateHoverCursor with Coordinates(e). Without that call, releasing a drag over a movable object would show Arrow until the next move; with it, the cursor at once shows what a new press would do. It must come after `IsMouseButtonDown = false`, or the helper's guard would skip it.

Stopping stays as it is. It resets to Arrow when the tool is switched away, which is still right. The header comment at the top of the file describes the tool's behaviour without mentioning cursors, so I add a sentence there describing the new rule. I also replace the comment on the old trailing block, which would otherwise be false.

Cost: hover now runs one HitTest per mouse move while the button is up. That is the same call a press makes and is probably a linear scan of the graphics list, which should be acceptable at mouse-move rates for a document of this kind. WPF ignores assigning the same Cursor value again, so repeated moves over one object do no extra work.

A test should pin down several things. With the button up, hovering over a movable, an IResizableY, an IResizableX, a locked, a free-point, and an empty spot gives Hand, SizeNS, SizeWE, Arrow, Arrow and Arrow. After pressing and releasing on a resizable object, a move over empty space gives Arrow. During a drag of an object that is both IMovable and IResizableY, the cursor stays Hand. After a double click the cursor is Arrow and no hover update follows.

@@ -5,6 +5,8 @@
  * coordinate system when nothing was hit, and otherwise move or resize the hit object, but only
  * after the adjusted cursor leaves the press point. Release forwards double clicks to the view
  * model and otherwise ends a drag.
+ * The cursor shows what a drag would do: with the button up it follows the object under the
+ * pointer, and during a press it follows the pressed object, or the pan while nothing was hit.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -56,6 +58,7 @@
             }
 
             Surface.Selection = found;
+            Surface.Cursor = CursorFor(found);
 
             oldCoordinates = point;
 
@@ -67,8 +70,8 @@
         public override void OnMouseLeftUp(object sender, MouseButtonEventArgs e)
         {
             Surface.Cursor = Cursors.Arrow;
-            if (MouseButtonHelper.IsDoubleClick(sender, e))
-
+            bool doubleClick = MouseButtonHelper.IsDoubleClick(sender, e);
+            if (doubleClick)
             {
                 Surface.DemandDocumentViewModel.DblClick(sender, e);
             }
@@ -91,6 +94,13 @@
 
             startedMoving = false;
             IsMouseButtonDown = false;
+
+            // After a double click the view model may have taken over, so the cursor stays an
+            // arrow; otherwise it shows at once what a new press at the release point would do.
+            if (!doubleClick)
+            {
+                UpdateHoverCursor(Coordinates(e));
+            }
         }
 
         public override void OnMouseMove(object sender, MouseEventArgs e)
@@ -128,9 +138,9 @@
                     {
                         return;
                     }
+                    Surface.Cursor = CursorFor(found);
                     if (found is IMovable)
                     {
-                        Surface.Cursor = Cursors.Hand;
                         var movable = found as IMovable;
                         if (movable != null)
                         {
@@ -143,13 +153,11 @@
                     }
                     else if (found is IResizableY)
                     {
-                        Surface.Cursor = Cursors.SizeNS;
                         (found as IResizableY).ResizeY(point.Y);
                         Surface.Recalculate();
                     }
                     else if (found is IResizableX)
                     {
-                        Surface.Cursor = Cursors.SizeWE;
                         (found as IResizableX).ResizeX(point.X);
                         Surface.Recalculate();
                     }
@@ -157,19 +165,45 @@
 
             }
 
-            // A resizable hit object keeps its resize cursor after each move, whether or not the
-            // button is down.
-            if (found != null)
-            {
-                if (found is IResizableY)
-                {
-                    Surface.Cursor = Cursors.SizeNS;
-                }
-                else if (found is IResizableX)
-                {
-                    Surface.Cursor = Cursors.SizeWE;
-                }
-            }
+            // With the button up the cursor follows whatever lies under the pointer; during a
+            // press it stays as set for the pressed object or the pan.
+            if (!IsMouseButtonDown)
+            {
+                UpdateHoverCursor(point);
+            }
+        }
+
+        /// <summary>
+        /// Cursor telling what a drag on the given object does, checked in the same order as the
+        /// drag code: a hand for movable objects, resize cursors for resizable ones, and an arrow
+        /// for empty space, locked objects, free points and anything else.
+        /// </summary>
+        private static Cursor CursorFor(IGraphics graphics)
+        {
+            if (graphics == null || graphics.Locked)
+                return Cursors.Arrow;
+            if (graphics is GraphicsFreePoint)
+                return Cursors.Arrow;
+            if (graphics is IMovable)
+                return Cursors.Hand;
+            if (graphics is IResizableY)
+                return Cursors.SizeNS;
+            if (graphics is IResizableX)
+                return Cursors.SizeWE;
+            return Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// While the button is up, shows the cursor for the object a press at the given point
+        /// would hit. Does nothing during a press, so a drag keeps its own cursor.
+        /// </summary>
+        private void UpdateHoverCursor(Point point)
+        {
+            if (Surface == null || IsMouseButtonDown)
+                return;
+
+            IGraphics hovered = Surface.GraphicsList.HitTest(point);
+            Surface.Cursor = CursorFor(hovered);
         }
 
 
